The skin conductance test only partly proves the hysteresis it is named after. It checks that a mid-band reading leaves the node meshes alone when it arrives from above, and only one frame later. It should also cover a mid-band reading arriving from below, and require the mesh to stay put for a stretch of frames, so a lost dead band or a late swap gets caught.

The hysteresis part of this test sends 50 and waits for `ce.EDAvalue` to reach it. It then runs one frame and expects "Cube", sends 10 and expects "Sphere". The comment beside the first write says that between 0.4 and 0.6 the meshes stay as they are. That promise has two sides, and only the side coming down from the cube state is exercised.

A single threshold with no dead band would therefore pass. Suppose the mesh were a cube above 0.45 and a sphere below it, with 50 sitting mid-band as the comment implies. Then 50 keeps the cube, 10 gives the sphere, and every present assertion holds. Sending 50 again after the sphere has appeared separates the two: real hysteresis keeps "Sphere", while the single threshold goes back to "Cube". The new lines fail in that case because the mesh doesn't hold for the full 30 frames.

The second weakness is the single frame. If a swap came on the third frame after 50 arrived, the present check would read "Cube" after the first frame and pass. I want a counterpart to `FramesUntil` for states that must last. `FramesWhile` runs a frame, sleeps the same 1 ms and tests the condition, and it returns how many frames passed before the condition broke. For that late swap it returns 2, and comparing this with 30 fails with a number that says when the mesh changed. Raising the frame count and checking once at the end would be shorter, but it would miss a mesh that flickers away and back. I return a count and don't assert inside the helper, so the last check can still wait until `Engine.Quit` has run.

There is also a quiet timeout to close. `FramesUntil` simply stops after its frame limit, so if 50 never arrived, the cube would still be there because of the earlier reading and the check would pass without testing anything. Asserting that `ce.EDAvalue` is 50 makes both mid-band checks depend on delivery. The second wait can't be satisfied by the earlier 50, because the sphere is asserted first, and that swap should only come once 10 has taken effect. Asserting the sphere at that point also keeps a missing swap apart from a failed hold.

The sphere assertion has to move ahead of `Engine.Quit`, so a failure there leaves the ports open, just as a failure of the cube assertion already does. The final mid-band assertions stay after the call. The 30 frames are a settling window that I chose and not a property of the scene: long enough to expose a swap delayed by a few frames, while the added sleeps stay around 30 ms per hold. The readings 50 and 10 keep their meaning, and the existing expectations of "Cube" and "Sphere" are still checked.

@@ -34,6 +34,20 @@
         // timeout shows up in the assertions that follow. The 1 ms sleep gives the listener
         // threads time to deliver between frames.
         for (int i = 0; i < most && !done(); i++) { Engine.Frame(); Thread.Sleep(1); }
+    }
+
+    static int FramesWhile(Func<bool> holds, int most)
+    {
+        // The counterpart of FramesUntil for a state that must last. It runs up to most frames and
+        // tests holds after each one. The result is the number of frames that passed before holds
+        // returned false, or most when it never did. It never fails by itself either.
+        for (int i = 0; i < most; i++)
+        {
+            Engine.Frame();
+            Thread.Sleep(1);
+            if (!holds()) return i;
+        }
+        return most;
     }
 
     static void Write(string port, string bottle)
@@ -99,16 +113,25 @@
         Assert.Equal(2, beats);
 
         Write("/ssi/glove/gsr/out", "50"); // between 0.4 and 0.6 the meshes stay as they are
-        // Waits until 50 has arrived. The extra frame lets the mesh logic act on it before the
-        // check.
+        // Waits until 50 has arrived. The mesh logic then gets some frames to act on it, and the
+        // mesh must be unchanged after every one of them.
+        const int settle = 30;
         FramesUntil(() => ce.EDAvalue == 50);
-        Engine.Frame();
-        Assert.Equal("Cube", mesh());
+        Assert.Equal(50, ce.EDAvalue);
+        Assert.Equal(settle, FramesWhile(() => mesh() == "Cube", settle));
         Write("/ssi/glove/gsr/out", "10");
         // 10 lies below the lower bound, so the meshes turn back to Sphere.
         FramesUntil(() => mesh() == "Sphere");
+        Assert.Equal("Sphere", mesh());
+
+        // The same 50 reached from below must keep the Sphere. A single threshold without a dead
+        // band would fail either here or above.
+        Write("/ssi/glove/gsr/out", "50");
+        FramesUntil(() => ce.EDAvalue == 50);
+        int spheres = FramesWhile(() => mesh() == "Sphere", settle);
         Engine.Quit();
-        Assert.Equal("Sphere", mesh());
+        Assert.Equal(50, ce.EDAvalue);
+        Assert.Equal(settle, spheres);
     }
 
     [Fact]
